The reward card preview adds one row for every card it is handed, so a reward containing the same card five times shows five identical rows. The player has to scroll past the repeats and count them by hand to learn what was won.

A caller should be able to ask for identical cards to share a single row that shows how many there are. A chip and the ordinary card with the same id must stay separate, and a card that comes only once should look as it does now. Callers that do not ask for this must keep today's list.

InitCards walks the array it receives, copies each entry into mCardList and calls AddCard once per entry, passing the id, the special flag and the chip flag. Nothing in that loop compares an entry with those before it, so the number of rows always equals the number of cards. For a mixed reward that is fine, but for one with many copies the list grows long without telling the player anything new.

The need is a count per row, and a row has nowhere to keep one today. The item's data fields hold the super and chip flags and a level, and the name goes to the control exactly as stored in mStrName. So the item needs a number of copies, starting at one, and a way to show it. I put it behind the name, as in "Name x3", because the name is already a free text on the row. A separate label would need a change to the template, and SetLevel means something else. The "x" and digits also need no translation.

I want the choice to sit with the caller, as an optional last argument of InitCards that defaults to off. ShowCardWnd passes only its array to InitCards, so that call still compiles and takes the same path to AddCard for every entry. Stacking unconditionally would be shorter, but it would change a list that somebody may want to read card by card, for instance in the order the cards were drawn. A setting on the panel would also work, but then every reward shown through it would have to behave alike, while whether repeats matter depends on the reward.

Two cards count as the same when both the id and the chip flag match. The id alone is not enough: a chip of card 101 and card 101 itself are different rewards, and merging them would give a wrong total under one of the two names. I leave the special flag out of the comparison, since the item decides how to display a special card by asking CommonFunc about the id, and equal ids therefore always get the same answer. An item already flagged as removed must not match either, because a copy counted on it would vanish along with its row.

Take ids 101, 101 and 205, none of them chips. Today the loop calls AddCard three times and three rows appear, the first two identical. With stacking asked for, the first 101 finds no match and gets a row, the second raises that row's count to 2, and 205 gets its own row. The names read "Name x2" for the first and the plain name for the second. If the second 101 is a chip instead, there are again three rows, all with plain names.

Calls add to the list rather than replacing it, and stacking should respect that. If a first call brings 101 and a later stacking call brings 101 again, the existing row goes to 2, even if its scene object already exists. That works because the stats are pushed into existing objects each frame, so the new name reaches the row without an extra refresh. The reverse order differs: a later call without stacking adds a fresh row even when a counted one is there, which is what that caller asked for. mCardList still receives every entry of the latest array, stacked or not.

Rows are placed one step lower per index in the item list, so fewer items simply means fewer rows and no gaps, and the placement needs no attention. A stacked row stands where its card first appears. The search is a linear scan for each card, which is fine for a list a player is meant to read. The comment at the top that promises one item per card and the summary on InitCards both need to mention the new case.

A test should pin down that the default call gives one item per entry even with repeats, that stacking 101, 101, 205 gives two items with counts 2 and 1, that a chip and a plain card of one id stay apart, and that a second stacking call raises an existing count. It is also worth checking on screen that a long name plus the count fits the label; I expect it does for small counts, but that depends on the template.

@@ -1,6 +1,7 @@
 /*
  * Preview list of reward cards. InitCards copies the given parameters and makes one RewardCardItem
- * per card. Each frame Update gives every item that lacks a scene object a new template object,
+ * per card, or one per distinct card when the caller asks for stacking. Each frame Update gives
+ * every item that lacks a scene object a new template object,
  * placed one row lower per index, and pushes stats into the objects of the rest. RewardCardItem
  * loads name, stats and texture in its constructor, and clicking its focused object opens a larger
  * preview for cards that are not special.
@@ -36,6 +37,8 @@
     bool mbSuper;
     bool mbIsChip;
     int mLevel = 1;
+    // Number of identical cards this row stands for.
+    int mCount = 1;
     #endregion
     /// <summary>
     /// Special card ids get zero stats, a name from CommonFunc and their id as texture name. Other
@@ -71,6 +74,25 @@
         mFocusCtrl = focusCtrl;
     }
 
+    /// <summary>
+    /// A chip and the plain card with the same id are different rewards, so both values must match.
+    /// </summary>
+    public bool IsSameCard(UInt32 dbID, bool isChip)
+    {
+        return !mbIsRemoved && mCardDBID == dbID && mbIsChip == isChip;
+    }
+
+    public void AddCopy()
+    {
+        mCount++;
+    }
+
+    string GetShownName()
+    {
+        // A single card keeps its plain name.
+        return mCount > 1 ? mStrName + " x" + mCount.ToString() : mStrName;
+    }
+
     public void SetSelected(bool bSelected)
     {
         mbIsSelected = bSelected;
@@ -152,7 +174,7 @@
             mCardCtrl.SetAtk(mAtk.ToString());
             mCardCtrl.SetCost(mCost.ToString());
             mCardCtrl.SetHp(mHp.ToString());
-            mCardCtrl.SetItemName(mStrName);
+            mCardCtrl.SetItemName(GetShownName());
             mCardCtrl.SetSuper(mbSuper ? "SUPER" : string.Empty);
             mCardCtrl.SetTex(mStrTex, CommonFunc.IsSpecialCard((int)mCardDBID));
 
@@ -292,16 +314,34 @@
 
     }
 
+    RewardCardItem FindSameCard(UInt32 dbID, bool isChip)
+    {
+        for (int i = 0; i < mCardItemList.Count; i++)
+        {
+            if (mCardItemList[i].IsSameCard(dbID, isChip))
+                return mCardItemList[i];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Items are appended rather than replaced, so two calls show both sets while mCardList holds
-    /// only the latest array.
-    /// </summary>
-    public void InitCards(CardShowParam[] cardList)
+    /// only the latest array. With bStackSame a card that already has a row, also one from an
+    /// earlier call, raises the count of that row instead of getting its own.
+    /// </summary>
+    public void InitCards(CardShowParam[] cardList, bool bStackSame = false)
     {
         mCardList = new CardShowParam[cardList.Length];
         for (int i = 0; i < mCardList.Length; i++)
         {
             mCardList[i] = cardList[i];
+
+            RewardCardItem _same = bStackSame ? FindSameCard(mCardList[i].mDBId, mCardList[i].mIsChip) : null;
+            if (_same != null)
+            {
+                _same.AddCopy();
+                continue;
+            }
             AddCard(mCardList[i].mDBId, mCardList[i].mbSpecialCard, mCardList[i].mIsChip);
         }
 
